The IP-based friend connect always tells the game server that the player is on Android, and it always sends the running device's own OS version and screen size. That makes it impossible to try invite matching as an iOS player, or as a phone with another version or screen, without owning that exact setup. Let a developer choose which platform the connect reports, optionally with an OS version and screen size, see whether such a choice is active, and return to normal. Existing connect calls should need no change and should send today's values until someone makes a choice.

BuildJsonConnectByIP fills four fields for the IP-based connect. It calls JSONAddAndroidOS without any condition, so os is always android, and then it reads os_version from AppUtils.GetMobileOSVersion and the width and height from Screen.currentResolution. Nothing in that method lets a caller influence any of the four. Whoever wants to see how the server treats another device has to run the game on one, and even then the platform still says Android.

The class already leans towards an answer. It has a private field of type EmulatePlatform, an enum with Android and iOS members, and a JSONAddiOS helper beside the Android one that writes ios under the same key. The builder consults neither the field nor the iOS helper. The intent to emulate is there, but it is not connected to the payload, and because the enum is private no code outside the class could name a platform anyway.

The first decision is where the choice lives. One way is an extra argument on the connect call. I prefer state on the interface object, which is also what the existing field suggests. PostConnectRequest is the shared entry point and routes to the IP-based connect, so a debug screen can make the choice once and the ordinary connect flow then carries it. With an argument, every place that starts a connect would have to learn about emulation and pass it along.

State has a cost, which is that it sticks. GameServer creates one InviteGameServerInterface and exposes it as Invite, so a choice made in one place affects every later IP-based connect through that same object. For trying out invites that is the desired behaviour, but it needs a plain way back and a way to ask whether emulation is on. Hence StopDeviceEmulation and the read-only IsEmulatingDevice next to the methods that start it.

I do not keep the field as a bare EmulatePlatform. An enum field starts at its first member, Android, so it cannot tell "nobody chose anything" from "someone chose Android". It also has no room for a version or a screen size. A small private EmulatedDevice object solves both: null means no emulation, and an instance carries the platform together with the optional values. The enum itself becomes public because it now appears in public method signatures, while its members stay as they are.

There are two ways to start. The short form takes only a platform and leaves the rest to the running device. That suits an iOS build, where the version and the screen are already right and only the platform value is off. The long form takes the version, the width and the height as well, which suits a developer on one kind of phone who wants to pass for another. Each start replaces the whole previous choice, so a version from an earlier call never lingers under a new platform.

I make width and height nullable inside EmulatedDevice, so the short form can leave them out without a magic number such as zero. The long form demands both, because an emulated width paired with a real height would describe a screen that does not exist. The version is a string, and null there falls back to the running device's version. Sizes are sent exactly as given; if a developer wants to see what the server does with an odd size, this does not stand in the way.

Take a device whose version reads as 9 and whose current resolution is 1080 by 1920. Today the payload is os android, os_version 9, screen_width 1080 and screen_height 1920, whatever anyone would like it to be. Without emulation the new code takes the branch for a null emulatedDevice, which holds the same four calls in the same order, so the payload is identical.

On the same device, starting emulation with iOS, version 12.1, width 750 and height 1334 gives os ios, os_version 12.1, screen_width 750 and screen_height 1334. Starting with iOS alone gives os ios with 9, 1080 and 1920, a mixture that only makes sense when the running device really is an iOS one. The comment on the short form therefore says that the version and the screen size still come from this device. After stopping, the next payload is back to android, 9, 1080 and 1920.

The fallbacks are read when the payload is built and not when emulation starts. If I copied the current resolution into EmulatedDevice at the start, a later change of resolution would leave a stale size in the requests of the short form. Reading late keeps the unset values as fresh as they are in the normal branch. It also means that starting or stopping emulation affects only payloads built afterwards and cannot reach into one that already exists.

For the version I write an explicit if and else in JSONAddEmulatedDevice instead of a null-coalescing expression. The present code only shows that the result of AppUtils.GetMobileOSVersion can be handed to AddField, and the two separate calls rely on nothing more than that. An emulated version is passed as a string. The real one is probably a string too, but that should be checked, so that the emulated payload has the same shape as a genuine one.

I deliberately leave the default platform alone. It is tempting to have the builder pick iOS by itself on an iOS build, but that would change what the server receives from players today, and the server may rest on the present value. Whether that default is right is a separate question to settle with the server side. The field names and the order of the fields stay the same in both branches, so an emulated request looks like an ordinary one from a different phone.

Two comments need to follow the behaviour. The class header says that each public method fills a request, which stops being true once there are public methods that only record a choice, so it should speak of request methods and mention the emulation methods separately. The summary on BuildJsonConnectByIP names JSONAddAndroidOS as the source of os and the current resolution as the source of the size, which then holds only while no emulation is active, and it should say so.

A test should pin down the payload in four states: untouched, platform only, fully specified, and stopped again, with the untouched and stopped ones equal. Two more cases are worth having: a long start followed by a short one, where the earlier version and size must be gone, and emulating Android with another version, where os stays android but the other three fields change. IsEmulatingDevice should be false at first, true after either start, and false after stopping, including when stop is called with nothing active.

@@ -1,10 +1,12 @@
 /*
  * Sends the friend-invite requests to the game server and passes the replies back to callers. Each
- * public method fills a GameServerPostRequest with an endpoint path, a payload and a callback,
+ * request method fills a GameServerPostRequest with an endpoint path, a payload and a callback,
  * then posts it through the inherited API with CurrentCredentials. Replies go to the caller's
  * callback through OnResponse, except the friend-removal call, whose reply is only logged. The
  * accept call is the only one that passes GameServerAuthType.Session explicitly.
  * PostConnectRequest is the shared entry point and routes to the IP-based connect.
+ * The device emulation methods post nothing; they only choose which device the IP-based connect
+ * reports to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
 		public InviteGameServerInterface(GameServerAPI api) : base(api)
 		{}
 
-		private EmulatePlatform emulatePlatform;
+		/// <summary>
+		/// The device reported by the IP-based connect, or null to report the running device.
+		/// </summary>
+		private EmulatedDevice emulatedDevice;
 
 		/// <summary>
 		/// Routes to the IP-based connect; the referrer-based ConnectFriendByIdRequest is not used
@@ -68,6 +73,54 @@
 
 		#endregion
 
+		#region Device emulation
+
+		/// <summary>
+		/// True while the IP-based connect reports an emulated device instead of this one.
+		/// </summary>
+		public bool IsEmulatingDevice
+		{
+			get { return emulatedDevice != null; }
+		}
+
+		/// <summary>
+		/// Makes later IP-based connects report the given platform. The os version and the screen
+		/// size still come from this device. Replaces any earlier emulation.
+		/// </summary>
+		public void StartDeviceEmulation(EmulatePlatform platform)
+		{
+			emulatedDevice = new EmulatedDevice
+			{
+				platform = platform
+			};
+		}
+
+		/// <summary>
+		/// Makes later IP-based connects report the given platform, os version and screen size.
+		/// With a null osVersion the version still comes from this device. Replaces any earlier
+		/// emulation.
+		/// </summary>
+		public void StartDeviceEmulation(EmulatePlatform platform, string osVersion, int screenWidth, int screenHeight)
+		{
+			emulatedDevice = new EmulatedDevice
+			{
+				platform = platform,
+				osVersion = osVersion,
+				screenWidth = screenWidth,
+				screenHeight = screenHeight
+			};
+		}
+
+		/// <summary>
+		/// Makes later IP-based connects report the running device again.
+		/// </summary>
+		public void StopDeviceEmulation()
+		{
+			emulatedDevice = null;
+		}
+
+		#endregion
+
 		#region ConnectFriendByIP
 
 		public void ConnectFriendByIPRequest(Action<ConnectFriendResponse> callback)
@@ -84,16 +137,24 @@
 		
 		/// <summary>
 		/// Collects the device fields for the IP-based connect: os (set through JSONAddAndroidOS),
-		/// os_version, and the current screen resolution width and height.
+		/// os_version, and the current screen resolution width and height. While a device is
+		/// emulated, the same fields come from JSONAddEmulatedDevice.
 		/// </summary>
 		private JSONObject BuildJsonConnectByIP()
 		{
 			JSONObject dataObject = new JSONObject();
 
-			JSONAddAndroidOS(dataObject);
-			dataObject.AddField("os_version", AppUtils.GetMobileOSVersion());
-			dataObject.AddField("screen_width", Screen.currentResolution.width);
-			dataObject.AddField("screen_height", Screen.currentResolution.height);
+			if (emulatedDevice == null)
+			{
+				JSONAddAndroidOS(dataObject);
+				dataObject.AddField("os_version", AppUtils.GetMobileOSVersion());
+				dataObject.AddField("screen_width", Screen.currentResolution.width);
+				dataObject.AddField("screen_height", Screen.currentResolution.height);
+			}
+			else
+			{
+				JSONAddEmulatedDevice(dataObject, emulatedDevice);
+			}
 
 			return dataObject;
 		}
@@ -101,6 +162,26 @@
 		private static void JSONAddiOS(JSONObject json)
 		{
 			json.AddField("os", "ios");
+		}
+
+		/// <summary>
+		/// Adds the device fields of an emulated device. Whatever the emulation leaves unset is
+		/// read from the running device.
+		/// </summary>
+		private static void JSONAddEmulatedDevice(JSONObject json, EmulatedDevice device)
+		{
+			if (device.platform == EmulatePlatform.iOS)
+				JSONAddiOS(json);
+			else
+				JSONAddAndroidOS(json);
+
+			if (device.osVersion != null)
+				json.AddField("os_version", device.osVersion);
+			else
+				json.AddField("os_version", AppUtils.GetMobileOSVersion());
+
+			json.AddField("screen_width", device.screenWidth ?? Screen.currentResolution.width);
+			json.AddField("screen_height", device.screenHeight ?? Screen.currentResolution.height);
 		}
 
 		private static void JSONAddAndroidOS(JSONObject json)
@@ -212,7 +293,19 @@
 
 		#endregion
     
-		private enum EmulatePlatform
+		private class EmulatedDevice
+		{
+			public EmulatePlatform platform;
+			// Null in any of these means that the running device's own value is sent.
+			public string osVersion;
+			public int? screenWidth;
+			public int? screenHeight;
+		}
+
+		/// <summary>
+		/// The platforms that the IP-based connect can report through StartDeviceEmulation.
+		/// </summary>
+		public enum EmulatePlatform
 		{
 			Android,
 			iOS
